The first screen depends on a single threshold: players with no multiplayer win get one configured screen, and everyone with at least one win gets another. A player with one win is therefore treated like a player with hundreds, and designers cannot ease newcomers in. Let designers set up, in the Inspector, any number of extra steps by multiplayer win count between the first win and the regular screen, in any order. The Inspector should not keep a step whose win limit could never apply. Setups without extra steps must open exactly the screens they open today.

The choice of first screen currently happens inline in Start. It takes InitialScreen as the starting value, then replaces it with FirstRunInitialScreen when MatchesWonMultiplayer is below 1. That is the entire decision, so there are only two groups of players: those who have never won, and everyone else. The default values are CurrentMatch for the first group and Campaign for the second, and the Inspector can change which screen each group gets, but not where the line between them falls or how many groups there are.

That is thin for something that is meant to guide new players. Someone who has just won a first match lands in the same place as a veteran on the next launch. The enum already offers Album and Rewards, which are natural stops for a player with a few wins, yet using either as InitialScreen would send every experienced player there too. The need is a middle band whose width a designer can set, without a code change for each adjustment.

Each extra step needs two values: an upper limit on wins and a screen. I prefer an upper limit over a starting count because it matches the existing test, which asks whether wins are below 1. It also lets InitialScreen keep its meaning as the screen for everyone the earlier rules do not catch. With starting counts, the last step would take over for all high win counts, and InitialScreen would quietly stop being the regular screen as soon as a step existed.

The alternative that the code suggests most directly is a third ScreenType field plus a second threshold. It would be shorter, but it fixes the number of bands at three and invites a fourth field later. A serializable nested class held in an array costs only a little more and the Inspector already knows how to edit it. The System namespace is in use here for ArgumentOutOfRangeException, so marking the class Serializable needs no new import.

Selection should not depend on the order in which designers type the entries. Taking the first match would make an entry for below 10 hide one for below 3 if it happened to stand first. So I look for the entry with the smallest limit that is still above the player's win count. If two entries share a limit, the strict comparison keeps the earlier one, which is predictable enough. The choice moves into its own method, so Start still reads as a sequence of steps, and the result still goes into screenType before OnGameLoaded is called.

Take a player with 2 wins and two configured steps, below 10 opening Rewards and below 3 opening Album. Under the present lines there is nowhere to put those steps, and 2 is not below 1, so the player gets InitialScreen, which is Campaign by default. Under the new lines both limits are above 2, the smaller one is 3, and the player gets Album. With 5 wins only the limit of 10 still applies, so the result is Rewards. With 10 wins neither applies and the result is Campaign again.

The no-win rule stays first and is untouched. With 0 wins the method returns FirstRunInitialScreen before it looks at any step, so by default that player still gets CurrentMatch. This means a step with a limit of 1 or less can never match, because any player who reaches the loop has at least 1 win. The smallest useful limit is 2, and that number becomes a named constant, used both as the starting value of a new entry and as the lower bound.

A dead entry in the Inspector would be confusing, since it looks configured and does nothing. Unity calls OnValidate when Inspector values change, so I raise any limit below 2 to 2 there. This also helps with freshly added array elements, which can start out as zero instead of the class's initial value. The correction only touches the new entries. Even if a low limit arrived some other way, selection would merely pass over it, so play does not depend on that correction having run.

Compatibility rests on the array being empty by default. Scenes saved before this field existed have no value for it, so Unity leaves the initializer's empty array in place. The component is also registered from code by type alone, with no fields set, and that route gets the same empty array. In both cases the loop does nothing and the outcome is the old pair of results. I keep both existing public fields with their names and defaults, and a screen value outside the enum still reaches the throwing default branch.

The comment at the top of the file speaks of two Inspector fields, which will no longer be accurate, and the comment beside the selection has to cover the steps as well. A test should pin 0 wins and 1 win with no steps, then 2, 3, 9 and 10 wins with the two steps above, with the entries in both orders. The boundaries at 3 and 10 matter most, since a limit excludes its own value.

@@ -1,8 +1,9 @@
 /*
  * Runs once when this startup object starts. It first starts the analytics wrapper, then plays a
  * one-song playlist with a zero cross duration, and marks album tutorial 4 as done if tutorial 3
- * is already done. Next it picks the first screen from two Inspector fields: FirstRunInitialScreen
- * for players with no multiplayer win yet, InitialScreen for everyone else. Tutorial and
+ * is already done. Next it picks the first screen from the Inspector fields: FirstRunInitialScreen
+ * for players with no multiplayer win yet, then the closest matching entry of InitialScreenStages,
+ * if there is one, and InitialScreen for everyone else. Tutorial and
  * CurrentMatch start a match through the leagues manager. Album, Rewards and Campaign switch
  * screens through ScreenMgr.
  */
@@ -31,6 +32,19 @@
             Campaign
         }
 
+        // Players without a win always get FirstRunInitialScreen, so a lower limit could never match.
+        private const int MinStageLimit = 2;
+
+        /// <summary>
+        /// First screen for players who already have a multiplayer win, but fewer than WinsBelow.
+        /// </summary>
+        [Serializable]
+        public class InitialScreenStage
+        {
+            public int WinsBelow = MinStageLimit;
+            public ScreenType FirstScreen = ScreenType.Campaign;
+        }
+
         [Header("Tutorial")]
         public LevelGraphicPreset TutorialGraphicPreset;
 
@@ -38,6 +52,9 @@
         [Header("ScreenIDs")]
         public ScreenType FirstRunInitialScreen = ScreenType.CurrentMatch;
         public ScreenType InitialScreen = ScreenType.Campaign;
+
+        [Tooltip("Optional steps between the first multiplayer win and InitialScreen, in any order.")]
+        public InitialScreenStage[] InitialScreenStages = new InitialScreenStage[0];
 
         private void Start()
         {
@@ -60,13 +77,9 @@
             }
 
             // For example, with 0 multiplayer wins the default choice is CurrentMatch, and with 1
-            // or more wins the default is Campaign. Either default can be changed in the
-            // Inspector.
-            ScreenType screenType = InitialScreen;
-            if (GlobalData.StatsData.MatchesWonMultiplayer < 1)
-            {
-                screenType = FirstRunInitialScreen;
-            }
+            // or more wins the default is Campaign. Both defaults can be changed in the Inspector,
+            // and InitialScreenStages can add further steps between them.
+            ScreenType screenType = ChooseScreen();
 
             OnboardingAnalytics.OnGameLoaded();
             switch (screenType)
@@ -92,5 +105,35 @@
                     throw new ArgumentOutOfRangeException();
             }
         }
+
+        private ScreenType ChooseScreen()
+        {
+            var multiplayerWins = GlobalData.StatsData.MatchesWonMultiplayer;
+            if (multiplayerWins < 1)
+            {
+                return FirstRunInitialScreen;
+            }
+
+            // The stage with the lowest limit still above the win count is the closest one.
+            InitialScreenStage closest = null;
+            foreach (InitialScreenStage stage in InitialScreenStages)
+            {
+                if (multiplayerWins < stage.WinsBelow &&
+                    (closest == null || stage.WinsBelow < closest.WinsBelow))
+                {
+                    closest = stage;
+                }
+            }
+
+            return closest != null ? closest.FirstScreen : InitialScreen;
+        }
+
+        private void OnValidate()
+        {
+            foreach (InitialScreenStage stage in InitialScreenStages)
+            {
+                stage.WinsBelow = Mathf.Max(stage.WinsBelow, MinStageLimit);
+            }
+        }
     }
 }
